Between full loads, the SEPA mandate overview drifts away from its sort order. A newly inserted mandate lands at the bottom of the list. An updated mandate keeps its old position even when the change affects how it sorts. The selection is also left behind: after an update or a delete, the selected item is still a row that is no longer in the list.

Single inserts and updates should leave the list ordered as a load would order it. The selection should stay on an updated mandate and become empty when the selected mandate is deleted. Users should not need to refresh to trust what they see.

The overview has two ways of filling its rows, and they disagree. A load selects all mandates, calls the parameterless Sort on them and wraps the result, so it starts out ordered. The three manager events then touch single rows without looking at that order again. The longer the view stays open, the less the list looks like what a load would produce.

The insert handler is the plainest case. It calls Add on Items, which always appends, and its own comment says the row is outside the sort order until the next load. With many mandates, a new one sits at the bottom, where nobody scanning the sorted list would look for it.

The update handler has a quieter form of the same problem. It finds the first row with the mandate's Id and assigns a new wrapper into the same slot. That is right as long as the change does not affect sorting. If it does, the row keeps a position that belonged to its old values.

The selection suffers from the same handlers. The update replaces the wrapper object, but nothing there touches SelectedItem, so the view model can go on holding the wrapper that has just been taken out. The delete handler has the same gap: it removes the row and leaves SelectedItem as it was. A bound grid probably clears its own selection when the selected object disappears, which hides part of this but means the user loses their place after every save.

The simplest cure would be to call Refresh from each handler. I decide against it, because every single change would then cost a full database load and a new collection, and the handlers exist precisely to avoid that. Sorting the whole collection in place is no better: ObservableCollection has no Sort, and emulating one means many change notifications for one moved row. Placing just the affected row is enough, since the rest is already in order.

For the comparison I must not invent a second rule. A parameterless Sort on a list uses the default comparer of the element type, so SepaMandat probably implements the comparison itself. Comparer&lt;SepaMandat&gt;.Default reaches that same comparison, and I wrap it in CompareMandates with a short comment at the Sort call, so that whoever changes one side knows about the other. Spelling out a sort key here would drift as soon as the model's own order changed.

InsertSorted walks from the top past every row that compares less than or equal to the new one and inserts there. A binary search would save a few comparisons, but the lookup by Id is already a linear walk, so it would not change the cost class. The walk also copes easily with null entries, which the present lookups explicitly allow for. Mandates that compare equal keep the existing ones first, and the new one goes behind them.

Suppose, for illustration, that mandates compare by a single letter and the list holds A, C, E. Inserting B gives A, C, E, B today. With the new lines the walk passes A, stops at C because C sorts after B, and inserts at index 1, giving A, B, C, E. Inserting F passes all three and still ends up last, exactly where Add puts it now.

For updates I cannot compare the old values with the new ones to see whether the row has to move. The sender may well be the same SepaMandat instance that the row already wraps, in which case the old values are gone by the time the event arrives. FitsAt therefore looks at the neighbours: the row may stay if the previous one does not sort after it and the next one does not sort before it. A missing or null neighbour counts as fitting.

Take the same A, C, E with C selected. If C becomes D, it still fits between A and E, so the slot is assigned as today and the view gets a single Replace change. If C becomes F, the present code gives A, F, E. The new code sees that F sorts after E, removes the row at index 1, and inserts into A, E at index 2, giving A, E, F. In both cases SelectedItem ends up as the new wrapper, where today's handler never assigns it.

When a row does move, I use RemoveAt followed by InsertSorted rather than a replacement followed by Move. With the row out of the collection, the walk cannot compare the mandate with itself, and there is no index to correct for the gap. Bound views see a Remove and an Add instead of one Replace, but only when the position really changes. The common case of an edit that leaves the order alone produces the same notification as before.

The order of steps around the selection matters. I read whether the mandate is selected before touching the collection, because a two-way bound control may write null into SelectedItem as soon as its object leaves the list. After the change, the handler assigns the new wrapper. The check compares Ids rather than references, so a SelectedItem left over from an earlier wrapper of the same mandate also lands on the live row. For a delete I set SelectedItem to null. Jumping to the neighbouring row would be convenient, but it would put the next destructive action on a mandate the user never chose.

The handlers also read Items several times today. A load assigns a whole new collection, probably from a worker thread, so an index taken from one collection could be applied to another. I capture Items once per event in a local, which keeps the index and the collection together. That does not resolve a change arriving while a load is in progress; such a row may still be missing from the new collection. That is a separate matter and I leave it alone. What stays as it is: no event does anything while Items is null, and updates or deletes for an Id that is not listed are ignored. With the shared index lookup in place, the LINQ import has no remaining use and gives way to the one for Comparer.

Tests should raise the manager events against a small prepared collection and pin down the resulting order: an insert at the front, in the middle, at the end and next to an equal mandate, and an update that stays, moves up and moves down. One update should mutate the same instance the row already wraps, since a comparison of old and new values would fail there. For the selection, they should check that it follows an updated row in both the staying and the moving case, becomes null when its mandate is deleted, and is untouched when some other mandate changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sorted, observable list of SEPA mandate overview rows and a selected row for binding.
  * Refresh starts the base worker, whose BackgroundWork override replaces Items with a newly loaded
- * and sorted collection. Between loads, static SepamandateManager events insert, replace or remove
- * single rows in place, and a database switch forces a full reload. Dispose detaches the handlers
+ * and sorted collection. Between loads, static SepamandateManager events insert, replace, move or
+ * remove single rows so that the sort order holds. The selection follows an updated row and is
+ * cleared with a deleted one. A database switch forces a full reload. Dispose detaches the handlers
  * after disposing the worker.
  */
 using Lib.Annotations;
@@ -10,8 +11,8 @@
 using Lib.Manager;
 using Lib.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Lib.ViewModels.DataOverview
 {
@@ -57,46 +58,73 @@
 
 
         /// <summary>
-        /// Appends at the end, outside the sort order until the next load. Nothing happens while
-        /// Items is null.
+        /// Puts the new row at its place in the sort order, behind rows that compare equal. Nothing
+        /// happens while Items is null.
         /// </summary>
         private void SepamandateManager_Inserted(object? sender, EventArgs e)
         {
-            if (sender is SepaMandat mandat)
-            {
-                Items?.Add(new SepaMandatOverview(mandat));
-            }
-        }
-
-        /// <summary>
-        /// Finds the first row with the mandate's Id and assigns a new wrapper into its slot, which
-        /// raises a Replace change for bound views. A mandate that is not in the list is ignored.
+            if (sender is SepaMandat mandat && Items is { } items)
+            {
+                InsertSorted(items, new SepaMandatOverview(mandat));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first row with the mandate's Id and gives it a new wrapper. A row that still
+        /// fits its slot raises a Replace change for bound views, any other is removed and inserted
+        /// at its new place. The selection moves to the new wrapper. A mandate that is not in the
+        /// list is ignored.
         /// </summary>
         private void SepamandateManager_Updated(object? sender, EventArgs e)
         {
-            if (sender is SepaMandat mandat && Items != null)
-            {
-                var obj = Items.FirstOrDefault(x => x != null && x.Original.Id == mandat.Id);
-                if (obj != null)
-                {
-                    var index = Items.IndexOf(obj);
-                    Items[index] = new SepaMandatOverview(mandat);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Removes only the first row whose Id matches. Null entries are skipped by the lookup.
+            if (sender is SepaMandat mandat && Items is { } items)
+            {
+                var index = IndexOfMandat(items, mandat);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // Read first, a bound view may clear the selection once the old row is gone.
+                var wasSelected = IsSelected(mandat);
+                var row         = new SepaMandatOverview(mandat);
+                if (FitsAt(items, index, mandat))
+                {
+                    items[index] = row;
+                }
+                else
+                {
+                    items.RemoveAt(index);
+                    InsertSorted(items, row);
+                }
+
+                if (wasSelected)
+                {
+                    SelectedItem = row;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Removes only the first row whose Id matches and clears the selection if it was on that
+        /// mandate. Null entries are skipped by the lookup.
         /// </summary>
         private void SepamandateManager_Deleted(object? sender, EventArgs e)
         {
-            if (sender is SepaMandat mandat && Items != null)
-            {
-                var obj = Items.FirstOrDefault(x => x != null && x.Original.Id == mandat.Id);
-                if (obj != null)
-                {
-                    Items.Remove(obj);
+            if (sender is SepaMandat mandat && Items is { } items)
+            {
+                var index = IndexOfMandat(items, mandat);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var wasSelected = IsSelected(mandat);
+                items.RemoveAt(index);
+                if (wasSelected)
+                {
+                    SelectedItem = null;
                 }
             }
         }
@@ -158,11 +186,58 @@
         {
             var manager = new SepamandateManager(db);
             var data    = manager.Select();
+            // Default comparison. CompareMandates has to match it when single rows are placed.
             data.Sort();
             return SepaMandatOverview.GetCollection(data);
         }
 
 
+        /// <summary>
+        /// Index of the first row with the mandate's Id, or -1. Null entries are skipped.
+        /// </summary>
+        private static int IndexOfMandat(ObservableCollection<SepaMandatOverview> rows, SepaMandat mandat)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] != null && rows[i].Original.Id == mandat.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsSelected(SepaMandat mandat) => SelectedItem != null && SelectedItem.Original.Id == mandat.Id;
+
+        private static int CompareMandates(SepaMandat x, SepaMandat y) => Comparer<SepaMandat>.Default.Compare(x, y);
+
+        /// <summary>
+        /// Checks the mandate against the neighbours of the slot only. The old values cannot be
+        /// compared, because the row may wrap the very instance that was changed.
+        /// </summary>
+        private static bool FitsAt(ObservableCollection<SepaMandatOverview> rows, int index, SepaMandat mandat)
+        {
+            var previous = index > 0 ? rows[index - 1] : null;
+            var next     = index < rows.Count - 1 ? rows[index + 1] : null;
+            return (previous == null || CompareMandates(previous.Original, mandat) <= 0)
+                && (next == null || CompareMandates(mandat, next.Original) <= 0);
+        }
+
+        /// <summary>
+        /// Inserts before the first row that sorts after the new one, or at the end.
+        /// </summary>
+        private static void InsertSorted(ObservableCollection<SepaMandatOverview> rows, SepaMandatOverview row)
+        {
+            var index = 0;
+            while (index < rows.Count
+                && (rows[index] == null || CompareMandates(rows[index].Original, row.Original) <= 0))
+            {
+                index++;
+            }
+            rows.Insert(index, row);
+        }
+
+
         public void Dispose()
         {
             RemoveEvents();
